When no language is stored yet, the language dialog shows one plain button per offered language, and nothing in it is preselected. A keyboard user has to tab before Enter does anything, and nothing hints at which choice fits the machine. The dialog should suggest the offered language that matches the system's user interface language, and fall back to the first offered language when none matches. The suggestion should stand out visually, have the focus, and be chosen by Enter. Closing the dialog without a choice should still give German, as it does today.

SelectLanguage builds a small window at run time: a horizontal StackPanel with one Button per entry in UiHelper.Languages. Each click handler stores the key and closes the window. All buttons are created the same way. None is a default button, none gets the focus and none looks different. After ShowDialog the method returns the stored key, or null if the window was closed. SelectLanguageIfNecessary then turns null into UiHelper.Languages[0].Key, which its comment names as German.

The weakness is the first impression on a fresh install. The dialog does not use what the machine already tells us about its user. A German or English Windows installation shows the same neutral row of buttons, and pressing Enter right after the window opens does nothing. That happens because no button is IsDefault and focus probably sits on the window itself. The dialog works, but it is awkward, and the fix belongs to this class's own job of choosing the start-up language.

I want a suggestion taken from CultureInfo.CurrentUICulture. At the moment the dialog opens, this is the operating system's UI language, because SetUiCulture runs only after the choice. SelectLanguageIfNecessary does it in that order. ProgramBase calls SelectLanguage and later SetUiCulture, so the same probably holds there, but I still have to check that it does not set a culture earlier.

Matching gets its own small method that returns the offered key fitting a given culture. An exact match of the key with culture.Name, ignoring case, wins. Otherwise the first key equal to culture.TwoLetterISOLanguageName counts. If nothing fits, the method returns null. A second method, SuggestLanguage, wraps this for the current UI culture and falls back to UiHelper.Languages[0].Key. So a machine whose language is not offered sees the same default that closing the dialog produces. I compare strings rather than calling CultureInfo.GetCultureInfo on every key. That way an unusual key in the language list cannot throw while the dialog is being built. The price is that a key written as a specific culture, such as de-DE, matches only that exact culture and not de-AT. That is acceptable for a suggestion.

Inside SelectLanguage, the suggested key is computed once before the loop. The button whose key equals it gets IsDefault, a bold FontWeight, and a Loaded handler on the window that focuses it. FontWeights lives in System.Windows, which is already imported, so no new using is needed. The Loaded delegate captures the per-iteration button local, so it focuses the right control. I considered pre-highlighting through FocusManager. That needs System.Windows.Input and adds little, because Button.Focus after Loaded is enough. If the user tabs to another button, WPF moves the default behaviour to the focused button, so Enter still picks what is highlighted by focus.

I deliberately leave the fallback for a dialog closed without a choice untouched. SelectLanguage still returns null in that case, and SelectLanguageIfNecessary still substitutes Languages[0]. Callers such as the app's start-up and ProgramBase therefore get exactly what they get today for every path except the new keyboard and visual behaviour. The method signatures do not change, and the new methods are internal. I update both doc comments: the one on SelectLanguageIfNecessary now mentions the suggestion and Enter, and the one on SelectLanguage describes the bold, focused default button.

An example: suppose the offered keys are "de" and "en" and the system UI culture is en-US. Today the dialog opens with no button focused. Enter does nothing, and closing gives "de". With the change, "en-US" does not equal any key, but the two-letter name "en" does. So SuggestLanguage gives "en", the English button is bold and focused, and Enter returns "en". Closing still gives "de". With a fr-FR system neither check matches, so the suggestion is "de", the first key. The German button is highlighted, which agrees with the close fallback.

An edge case is an empty UiHelper.Languages. SuggestLanguage would then fail on index 0, just as SelectLanguageIfNecessary already does today when the dialog closes, so this adds no new failure mode in practice. Another is duplicate keys. Only the first exact or two-letter hit is returned, but every button with that key would be marked. That is harmless, since the list presumably has unique keys.

A test should pin down FindOfferedLanguage without any window. It should cover exact name beating the two-letter match, case-insensitive comparison, the two-letter fallback for en-US, and null for an unoffered culture such as fr-FR. It should also check that SuggestLanguage maps that null to the first offered key. The dialog behaviour itself, default button and focus, is best checked by hand on an STA thread.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Lets the user choose the language if none is stored yet and hands the choice on; German
-        /// if the dialog is closed without a choice. With setUiCulture the user interface then
-        /// follows the language.
+        /// if the dialog is closed without a choice. The dialog suggests the language of the system,
+        /// which Enter confirms. With setUiCulture the user interface then follows the language.
         /// </summary>
         public static void SelectLanguageIfNecessary(Window owner, string language, string softwareName, bool setUiCulture,
             Action<string> onLanguageSelected)
@@ -40,6 +40,8 @@
 
         /// <summary>
         /// A dialog with a button for each language; null if it is closed without a choice.
+        /// The button of the suggested language is shown in bold, has the focus and is the
+        /// default button, so Enter chooses it.
         /// </summary>
         internal static string SelectLanguage(Window owner, string softwareName)
         {
@@ -53,9 +55,22 @@
                 WindowStartupLocation = owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner
             };
             var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(10) };
+            var suggested = SuggestLanguage();
             foreach (var language in UiHelper.Languages)
             {
-                var button = new Button { Content = language.Value, Margin = new Thickness(5), Padding = new Thickness(10, 3, 10, 3) };
+                var isSuggested = language.Key == suggested;
+                var button = new Button
+                {
+                    Content = language.Value,
+                    Margin = new Thickness(5),
+                    Padding = new Thickness(10, 3, 10, 3),
+                    IsDefault = isSuggested,
+                    FontWeight = isSuggested ? FontWeights.Bold : FontWeights.Normal
+                };
+                if (isSuggested)
+                {
+                    window.Loaded += delegate { button.Focus(); };
+                }
                 button.Click += delegate
                 {
                     selected = language.Key;
@@ -69,6 +84,14 @@
         }
 
         /// <summary>
+        /// The offered language that fits the UI language of the system, else the first offered one.
+        /// </summary>
+        internal static string SuggestLanguage()
+        {
+            return FindOfferedLanguage(CultureInfo.CurrentUICulture) ?? UiHelper.Languages[0].Key;
+        }
+
+        /// <summary>
         /// Texts follow the UI culture of the current thread and of threads made later.
         /// </summary>
         internal static void SetUiCulture(string language)
@@ -77,5 +100,26 @@
             Thread.CurrentThread.CurrentUICulture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = culture;
         }
+
+        /// <summary>
+        /// The offered language that fits the culture best: the same name, else the same
+        /// two-letter language; null if none fits.
+        /// </summary>
+        internal static string FindOfferedLanguage(CultureInfo culture)
+        {
+            string sameLanguage = null;
+            foreach (var language in UiHelper.Languages)
+            {
+                if (string.Equals(language.Key, culture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language.Key;
+                }
+                if (sameLanguage == null && string.Equals(language.Key, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    sameLanguage = language.Key;
+                }
+            }
+            return sameLanguage;
+        }
     }
 }
